The fortress pass runs at most every 10 to 20 minutes, whatever the fortress is waiting for. The free attack has a known due time, but the loop ignores it. When the attack falls due shortly after a pass, it sits unused until the next random pass, which can be up to 20 minutes later. Over a day these delays add up to fewer attacks.

When attacking is enabled and there are soldiers, the next pass should start shortly after the free attack falls due, if that comes before the regular pause ends. The regular rhythm should otherwise stay as it is, and a failed attack must not cause rapid retries.

Today DoFortress only runs once DateTime.Now has passed _nextRun. Right after that check it sets _nextRun to DateTime.Now.AddMinutesRandom(10, 20). Nothing later in the pass touches _nextRun again. Attack() compares DateTime.Now with Fortress.NextFreeAttack and returns early when the attack is not due yet. So whether an attack happens depends entirely on whether a pass happens to land after that moment. The fortress state already knows exactly when the next free attack becomes available, and the scheduling ignores it.

Take a pass at 12:00 where the random pause gives 12:17 and NextFreeAttack is 12:04. Attack() returns because 12:00 is before 12:04. The next pass comes at 12:17, so the attack goes out 13 minutes late. Each such delay pushes every following attack back too, since the next free attack is probably counted from the moment of the attack.

The fix is to bring the next run forward to the free attack, and only in that direction. I keep the random 10 to 20 minute pause exactly as it is, set at the same place. At the very end of DoFortress I add one step that may move _nextRun earlier. It never moves it later. If the random pause already ends before the attack is due, nothing changes.

The step sits at the end of the pass, after Attack(), and not at the spot where the pause is set. If an attack goes out in this pass, NextFreeAttack is probably refreshed from the server response. Reading it afterwards gives the time of the following attack, not the one just spent. Reading it at the start would see the old value and could point straight back at a moment that is already used.

I also considered computing the whole delay in one place, as the smaller of the random pause and the attack time. That would fold two concerns into one expression and hide the ordering problem above. It would also make the "only earlier" rule harder to see. A separate small method, PullNextRunToFreeAttack, says what it does. It guards itself with Settings.FortressAttack and a soldier count above zero. Without attacking or without soldiers, Attack() would do nothing anyway, so waking early would be pointless.

The soldier count is now needed in two places, so I move it into a private Soldiers property and use it in Attack() as well. The value there is unchanged. I add a grace of FreeAttackGraceSeconds, 30 seconds, on top of NextFreeAttack. Attack() compares the local clock with that time using DateTime.Now < Fortress.NextFreeAttack. Arriving a moment too early would return again and then wait a full random pause, which is the very delay being removed. Thirty seconds is small next to a 10-minute pause and covers clock skew.

The main edge case is an attack that is already due but did not happen. The send can fail, which hits the early return after Warn. Or the pass can end before reaching Attack() for some other reason. In that case NextFreeAttack lies in the past. If the method pulled the run to "now plus grace", a broken attack would be retried every 30 seconds. So the method returns when NextFreeAttack is not after DateTime.Now. A failed attack then falls back to the ordinary 10 to 20 minute rhythm, just as today. Night time also needs no special case. A pulled run that lands at night hits isNowNoFortressTime() and returns without changing _nextRun, the same as a regular overdue run does now.

With the new lines, the 12:00 example sets the pause to 12:17 first. Attack() still returns, because the attack is due at 12:04. The final step then sees 12:04 is after now, computes 12:04:30, and since that is before 12:17 it sets _nextRun to 12:04:30. The attack goes out about half a minute after it is due. If NextFreeAttack were 12:30 instead, 12:30:30 is after 12:17, so _nextRun stays at 12:17. If NextFreeAttack were 11:58 after a failed send, the method returns at once and the run stays at 12:17. I also add a summary to DoFortress that states the 10 to 20 minute pause and the earlier run for the free attack, so the timing is documented where callers start the pass. The class summary and the Attack() summary stay as they are.

A test should pin down four cases. A due time inside the pause moves _nextRun to the due time plus 30 seconds. A due time beyond the pause leaves the random value alone. A due time at or before now leaves it alone. With FortressAttack off or zero soldiers, nothing moves. Together these show that the change only ever shortens the wait, and only for an attack that can actually happen.

@@ -14,12 +14,21 @@
 
     private Fortress Fortress => RefAccount.Fortress;
 
+    /// <summary>Seconds to wait past the free attack time so the run does not arrive a moment too early.</summary>
+    private const int FreeAttackGraceSeconds = 30;
+
+    private int Soldiers => Fortress.Units[FortressUnitType.Soldier].Count;
+
     /// <summary>Night time, or no fortress built yet.</summary>
     public bool isNowNoFortressTime()
     {
         return GlobalSettings.Settings.IsCurrentlySleepNightTime || Fortress.Buildings[FortressBuildingType.Fortress].Level <= 0;
     }
 
+    /// <summary>
+    /// Runs the fortress work at most every 10 to 20 minutes. When attacking is on and the free attack
+    /// falls due earlier, the next run is moved to shortly after that time instead.
+    /// </summary>
     public void DoFortress()
     {
         if (!Settings.FortressActive || DateTime.Now < _nextRun || isNowNoFortressTime())
@@ -51,6 +60,8 @@
 
         if (Settings.FortressAttack)
             Attack();
+
+        PullNextRunToFreeAttack();
     }
 
     /// <summary>
@@ -60,7 +71,7 @@
     /// </summary>
     private void Attack()
     {
-        var soldiers = Fortress.Units[FortressUnitType.Soldier].Count;
+        var soldiers = Soldiers;
         if (soldiers <= 0 || DateTime.Now < Fortress.NextFreeAttack)
             return;
         var counter = RefAccount.Mailbox.GetPossibleCounterattacks().FirstOrDefault();
@@ -79,4 +90,21 @@
         var won = response.FightResponse?.Reward?.Won;
         InfoFmt(Resources.FortressAttackDone, soldiers, won == null ? "" : won.Value ? Resources.gewonnen : Resources.verloren);
     }
+
+    /// <summary>
+    /// Moves the next run forward to the free attack when it falls due before the regular pause ends,
+    /// so an attack is not delayed by up to a whole pause. A free attack that is already due (for
+    /// example after a failed attack) does not move the run, to avoid retrying on every loop.
+    /// </summary>
+    private void PullNextRunToFreeAttack()
+    {
+        if (!Settings.FortressAttack || Soldiers <= 0)
+            return;
+        var next = Fortress.NextFreeAttack;
+        if (next <= DateTime.Now)
+            return;
+        var due = next.AddSeconds(FreeAttackGraceSeconds);
+        if (due < _nextRun)
+            _nextRun = due;
+    }
 }
